Restoring a saved album from bad server data fails in ways that are hard to diagnose. A missing FAILS or RESTORE_ICONS entry, fewer icons than saved choices, or a button saved twice each surfaces as a bare collection error that says nothing about the restore. Some of these also leave the opened-button history half filled, so a later restore on the same instance trips over the leftovers. Each case should be refused with an ArgumentException that says what is wrong with the saved data, before any opened button is recorded. Sound data must restore exactly as it does now.

The restore code trusts the saved response completely. It indexes additionalValues with "FAILS", walks userChoices while adding each button to _history with the icon at the same position, and only then indexes additionalValues with "RESTORE_ICONS". A missing entry, too few icons or a repeated button does stop the restore, but through whichever collection happens to object first: a missing key, an index past the end of icons, or a repeated key in _history. None of those errors mentions a restore, and the index error doesn't say how many choices or icons arrived.

The second half of the problem is timing. Choices are checked only by being added, so a fault at the third choice is found when two are already in _history. The missing "RESTORE_ICONS" entry is worse, because by then every choice has been recorded. MiniGame276 keeps its ShipOfFoolsGame in a readonly field, so a half-filled history probably outlives the failure, and a second attempt with good data would collide with buttons left over from the first.

Take userChoices of 3, 7, 3 with icons 20, -2, 10. Today buttons 3 and 7 go into _history, the third Add throws a duplicate-key ArgumentException, and both entries stay behind. If the corrected choices 3, 7, 9 then arrive on the same instance, the very first Add fails. With the new check, the first attempt is refused with a message naming button 3, _history stays as it was, and the corrected choices go in normally. With choices 3, 7, 9 and icons 20, -2, the present loop records two buttons and then runs off the end of icons; the new check says that 3 saved choices came with only 2 icons and records nothing.

I want the checks to run ahead of the loop and leave the loop itself alone. Wrapping the loop in a catch would give a better message, but I'd then have to undo the entries already added, and undoing is easier to get wrong than not starting. Switching from Add to the indexer would silence the duplicate error, but it would also hide corrupt data: the later icon would replace the earlier one and the album would show something the player may never have seen. Refusing is the honest answer.

For the two named entries, a small lookup that throws with the key in its message covers both places. It refuses only an absent key. An entry that is present but isn't a list still turns into null through the as cast, so a "FAILS" value of the wrong kind still means 0 picks. The comment there says 0 applies when the list is missing, which isn't true of a missing key, so I'm rewording it. The "RESTORE_ICONS" lookup moves above the loop but stays inside the userChoices branch, so a save whose userChoices is null is still not asked for it.

I'm using ArgumentException throughout because the fault lies in the response passed in, and a repeated button already produces that type. The other cases do change type: a missing key and a short icons array currently raise their own collection exceptions. If something upstream catches those specifically, it has to be checked. I'm also assuming additionalValues is an ordinary dictionary whose indexer throws for an absent key.

Some limits are deliberate. The duplicate check starts from the keys already in _history, because Add would reject those too, and the message therefore says the button is already open, which fits both situations. More icons than choices remains acceptable, since the loop never reads the surplus. A button number outside the album isn't refused, because nothing in the loop rejects it now and old saves shouldn't start failing over it. Picks is still assigned from "FAILS" before the choices are checked, but each restore assigns it afresh, so a stale value doesn't carry into the next attempt.

Tests should pin each refusal by exception type and by the key, button or counts in its text. After each one, IsButtonClicked should be false for every choice in the rejected data, and a following restore with good data on the same instance should succeed. One sound restore should also be compared with today's message, so the checks are shown to leave valid saves alone.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Maps each opened button index to its normalized value, where a negative value means
-		/// extra picks. Restoring with duplicate choices makes Dictionary.Add throw.
+		/// extra picks. Restoring refuses choices that repeat a button before adding any of them.
 		/// </summary>
 		private readonly Dictionary<int, int> _history = new Dictionary<int, int>();
 		/// <summary>
@@ -121,9 +121,9 @@
 			// room 0.
 			var roomNumber = System.Convert.ToInt32(roomNumberObj);
 
-			var failsObj = bonusMessage.additionalValues["FAILS"] as IList<object>;
-			// The fail count for this room is the starting pick budget, or 0 when the list is
-			// missing or too short.
+			var failsObj = GetSavedValue(bonusMessage, "FAILS") as IList<object>;
+			// The fail count for this room is the starting pick budget, or 0 when the entry is
+			// not a list or is too short. A missing entry is refused.
 			Picks = failsObj != null && failsObj.Count > roomNumber
 					? System.Convert.ToInt32(failsObj[roomNumber])
 					: 0;
@@ -131,13 +131,17 @@
 
 			if (bonusMessage.userChoices != null)
 			{
+				// Refuse bad data before the loop, so a failed restore leaves no opened buttons
+				// behind.
+				var restoreIcons = GetSavedValue(bonusMessage, "RESTORE_ICONS") as IEnumerable<object>;
+				CheckSavedChoices(bonusMessage);
+
 				for (var i = 0; i < bonusMessage.userChoices.Length; i++)
 				{
 					// Choice i is paired with icon i and normalized.
 					_history.Add(bonusMessage.userChoices[i], GetNormalLevelAmount(bonusMessage.icons[i]));
 				}
 
-				var restoreIcons = bonusMessage.additionalValues["RESTORE_ICONS"] as IEnumerable<object>;
 				if (restoreIcons != null)
 				{
 					_historyJackpots.AddRange(restoreIcons
@@ -311,6 +315,36 @@
 
 		#region === UTILITY ===
 
+		private static object GetSavedValue(CommonResponse bonusMessage, string key)
+		{
+			object value;
+			if (!bonusMessage.additionalValues.TryGetValue(key, out value))
+				throw new System.ArgumentException(
+					string.Format("Cannot restore the album: the saved data has no \"{0}\" entry.", key),
+					"bonusMessage");
+
+			return value;
+		}
+
+		private void CheckSavedChoices(CommonResponse bonusMessage)
+		{
+			// Every choice needs an icon at the same position. Surplus icons are allowed.
+			if (bonusMessage.userChoices.Length > bonusMessage.icons.Length)
+				throw new System.ArgumentException(
+					string.Format("Cannot restore the album: {0} saved choices came with only {1} icons.",
+						bonusMessage.userChoices.Length, bonusMessage.icons.Length),
+					"bonusMessage");
+
+			var openedButtons = new HashSet<int>(_history.Keys);
+			foreach (var choice in bonusMessage.userChoices)
+			{
+				if (!openedButtons.Add(choice))
+					throw new System.ArgumentException(
+						string.Format("Cannot restore the album: saved button {0} is already open.", choice),
+						"bonusMessage");
+			}
+		}
+
 		private string GetWinEvent(CommonResponse bonusMessage)
 		{
 			// Order matters: a negative amount always means picks, even if a jackpot is set.
